A part built with the two-argument constructor, which takes only a file name and data, gets an empty name. A `multipart/form-data` part needs a name in its `Content-Disposition` header, so such parts come out malformed. When no name is given, the part should use its file name as its name.

The two-argument constructor chains to the full constructor with `string.Empty` as the name. The comment there says so, and `Name` is a plain auto-property that returns whatever was stored. The request factory walks `body.Parts` and probably builds each part's `Content-Disposition` from `Name` and `FileName`. For parts made this way it then has an empty name. Form-data requires a name parameter on every part, and many servers reject the part or ignore it when the name is missing. Setting `Name` to null or "" later causes the same problem.

One option is to change only the short constructor so it passes `fileName` as the name. That misses parts whose `Name` is cleared or set to empty through the setter, and parts whose caller passes an empty name to the longer constructors. I prefer to put the fallback on the `Name` property. It gets a private backing field, and the getter returns `FileName` whenever the stored name is null or empty. The constructor chain stays the same, because the full constructor already assigns through the property. I only extend its comment so it stays accurate, and I update the property's doc comment to state the fallback.

Some examples. For `new BodyPartCreationInfo("report.pdf", data)`, `Name` is "" today and will be "report.pdf". For `new BodyPartCreationInfo("file", "a.txt", data)`, `Name` is "file" both before and after, because a non-empty name always wins. If both the name and the file name are empty, the getter returns the empty `FileName`, which matches today. If both are null, it returns null, as now. The fallback is computed on each read, so changing `FileName` after construction also changes the reported name while no explicit name is set.

Callers that read `Name` will notice the difference. Code that checks for an empty name to decide between a named and an unnamed part will now take the named path for file-only parts. That is the intent, but the factory's handling should still be checked. A test should cover four cases: the two-argument constructor reports the file name as `Name`; an explicit name is kept unchanged; setting `Name` to null or empty falls back to `FileName` again; and a later change to `FileName` shows up through `Name` while no name is set.

@@ -59,7 +59,8 @@
         public BodyPartCreationInfo(string name, string fileName, object data, string contentType, Enumerations.BodyType encoding)
         {
             // The shorter constructors pass an empty name, an empty content type and
-            // BodyType.NotDefined.
+            // BodyType.NotDefined. An empty name falls back to the file name when read,
+            // so a part built without a name still gets a usable form-data name.
             Name = name;
             FileName = fileName;
             Data = data;
@@ -67,10 +68,26 @@
             Encoding = encoding;
         }
 
+        private string partName;
+
         /// <summary>
-        /// Gets or sets the part's name.
+        /// Gets or sets the part's name. When no name has been given (null or empty),
+        /// the part's <see cref="FileName"/> is returned instead, because every
+        /// <c>multipart/form-data</c> part needs a name in its
+        /// <c>Content-Disposition</c> header.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return string.IsNullOrEmpty(partName) ? FileName : partName;
+            }
+
+            set
+            {
+                partName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the part's file name. This is the name of the file that will
